The sell confirmation window can lose or overturn the player's answer. A back key press while the window is still sliding in is recorded but never closes it, and one arriving after Yes, while the window slides out, turns the confirmed sale into a cancel. Declining the warning about strengthened equipment also relies on the state of an animation that this opening never started. Each opening should end with exactly one answer: the first one given to the sell window stands, an early one takes effect once the window has arrived, and anything but Yes to the warning closes as a cancel immediately.

The window's result lives in two booleans, `_bEnd` and `_bChancel`, and in the state of the clip held in `_isoMc`. `open` clears the booleans, the Yes and No callbacks set them, and `m_bClosed` is true only when `_bEnd` is set and `_isoMc.m_bEnd` is true as well. Nothing records which stage the window is in, so each callback has to assume it runs at the right moment.

For a press on an enabled button that assumption is sound, because `cbStartIn` enables the buttons only once the in-animation has finished. `_cbAndroidBack` is different: it calls `cbNoButton( null, null )` directly, without looking at whether the buttons are enabled. It is probably invoked by the back key helper, and I still have to check whether that helper filters presses itself. Even if it does, the result of a sale should not depend on it.

Take a back press during the in-animation. Today `_bEnd` becomes true and `_bChancel` becomes true, but `m_bStay` is presumably still false at that point, so `startOut` is skipped. `enableButton( false )` runs, and then `cbStartIn` arrives and enables everything again. The window sits there as if nothing had happened, while `m_bChancel` already reads true. If the player then presses Yes, `_bChancel` goes back to false and the sale goes through, although the first thing they asked for was to leave.

The opposite order is worse. The player presses Yes in the stay state: `_bEnd` is true, `_bChancel` is false and the out-animation starts. If the back handler runs before that animation ends, `cbNoButton` sets `_bChancel` to true without asking whether an answer already exists. When `m_bClosed` finally turns true, `m_bChancel` is true too. Both the item menu and the sell shop poll `m_bClosed` and then consult `m_bChancel`, so the confirmed sale is treated as a cancel.

The third weak point is the warning popup. When its answer is No, `cbYesNoWindow` calls `cbNoButton`, which starts no out-animation because the sell window never came in. `m_bClosed` then depends on what `_isoMc.m_bEnd` says about a clip that this opening has not started. It may well be true initially, or left true by an earlier opening, but that is luck in the clip class rather than something this window decides. And if the popup ever closes with neither `m_bWasYes` nor `m_bWasNo` set, neither branch runs and the window never finishes at all.

All three share one cause: the stage of the sequence is implied rather than stored. I could put an extra condition in each callback, for instance ignoring No when `_bEnd` is already true. That would protect a confirmed sale, but it would make the in-animation case worse: `_bEnd` would be set by the early press, the later presses would be ignored, and nothing would ever start the out-animation. The flags need replacing, not more tests around them.

So I replace both booleans with two small enums. `Phase` says where the sequence is: `IDLE`, `WARNING` while the popup is up, `OPEN` from the start of the in-animation, `OUT` once the out-animation is running, and `CLOSED` for an opening that was declined at the popup. `Answer` is `NONE`, `YES` or `NO`. `m_bChancel` becomes a comparison with `Answer.NO`, so it still reads false until something is cancelled and true as soon as it is.

Both button callbacks go through `decide`, which accepts an answer only in `OPEN` and only while the answer is still `NONE`. An ordinary press keeps its present timing: the clip is in its stay state, so `startOut` is called within the same callback and the buttons are disabled afterwards, in the same order as now. In `OUT`, `m_bClosed` returns `_isoMc.m_bEnd`, so the caller still waits for the animation after a real answer.

For an early answer I need something to start the out-animation later. Calling `startOut` from `cbStartIn` is tempting, but I don't know whether the clip already reports `m_bStay` when it fires that callback, and starting one animation from inside the completion of another is fragile. Instead `startOutIfReady` is called from `decide` and also from `control`, which the caller already runs every frame. It does nothing unless the phase is `OPEN`, an answer exists and `m_bStay` is true, and it moves to `OUT` as it starts the animation, so it cannot start it twice.

With that in place, the early back press gives `_answer` equal to `NO` with the phase still `OPEN`. `cbStartIn` sees that an answer exists and leaves the buttons disabled, and `control` starts the out-animation once the clip reports that it is staying. For Yes followed by back, `_answer` is `YES` and the phase is `OUT`, so `decide` returns at once; when `m_bEnd` turns true, `m_bClosed` is true and `m_bChancel` is false.

While the warning is showing, the phase is `WARNING`, so a No routed to the sell window is ignored and the popup alone decides. That is a small change in behaviour: today such a press sets both flags behind the popup, and a later Yes on the popup opens the sell window with `_bEnd` already true. Ignoring it is right, because the question on screen belongs to the popup and its answer arrives through `cbYesNoWindow`.

In `cbYesNoWindow` I make the second branch a plain else. Anything other than Yes sets the answer to `NO` and the phase to `CLOSED`, and `m_bClosed` is true from then on without consulting the clip. I keep the `enableButton( false )` that the No path performs today. The callback still finishes by releasing the popup and setting `_ynWnd` to null, so by the time the caller can poll the result the popup is already gone. If the clip used to report its end later than this, the cancel now reaches the caller sooner, which is what is wanted when nothing has to slide out.

The new call in `control` comes after the popup's own `control` and sits behind a null check on `_isoMc`, in the same manner as the other members there. `open` resets the phase and the answer together, so a reused window starts clean. The public members keep their names and types, so the callers need no change. The description at the top speaks of end and cancel flags, which will no longer exist, so it has to describe the single final answer instead.

A test should drive the window with a controllable clip. It should pin that No during the in-animation closes as a cancel without a second press, that Yes followed by a back press during the out-animation still reports `m_bChancel` as false, and that `m_bClosed` stays false until the clip ends in both cases. For the popup it should check that No closes at once even when the clip reports `m_bEnd` as false, that Yes leads to the normal window, and that reopening after a cancel starts with `m_bClosed` and `m_bChancel` both false.

@@ -3,8 +3,9 @@
  * prices into a message, and waits for Yes or No. open stores the list; if any piece has a plus
  * value, a character-window warning and a yes/no popup come first, and the popup's closed callback
  * either starts the window or cancels. start fills the scroll list and plays the in-animation, and
- * the buttons are enabled only when that animation finishes. The Yes and No buttons set the end
- * and cancel flags and start the out-animation. The caller calls control every frame and polls
+ * the buttons are enabled only when that animation finishes. The first Yes or No given to the
+ * window is final: it starts the out-animation, after the in-animation if that is still running.
+ * Declining the popup closes without any animation. The caller calls control every frame and polls
  * m_bClosed and m_bChancel.
  */
 using System.Collections;
@@ -100,20 +101,27 @@
 		if (this._ynWnd != null) {
 			this._ynWnd.control();
 		}
+
+		// Picks up an answer that was given before the in-animation had finished.
+		if( this._isoMc != null ){
+			this.startOutIfReady();
+		}
 	}
 
 	/** ウィンドウオープン指示 */
 	public void open( ArrayList aEquip)
 	{
-		// Both flags are reset so that the result of an earlier open does not carry into m_bClosed
-		// or m_bChancel.
-		this._bEnd = false;
-		this._bChancel = false;
+		// The phase and the answer are reset so that the result of an earlier open does not carry
+		// into m_bClosed or m_bChancel.
+		this._phase  = Phase.IDLE;
+		this._answer = Answer.NONE;
 
 		this._aEquipList = aEquip;
 
 		// もし選択された装備が強化済であれば、警告付きの確認ウィンドウ表示
 		if (equipSynthesisPlus() == true) {
+			this._phase = Phase.WARNING;
+
 			ArrayList aMessage = new ArrayList();
 			aMessage.Add( _messageSet.getMessage( 5 ) );
 			this._charaWnd.setMessage( aMessage, 0, null, false );
@@ -135,19 +143,32 @@
 	/** 選択） 通り（ 売却） または 戻る */
 	public bool m_bChancel
 	{
-		get { return  this._bChancel; }
+		get { return  this._answer == Answer.NO; }
 	}
 
 	/** 売却指示終了 */
 	public bool m_bClosed
 	{
-		// A button press alone is not enough: the out-animation must also have finished.
-		get { return  this._bEnd && this._isoMc.m_bEnd; }
+		get
+		{
+			switch( this._phase ){
+			case Phase.CLOSED:
+				// Declined at the popup: the window never came in, so there is nothing to wait for.
+				return true;
+			case Phase.OUT:
+				// An answer alone is not enough: the out-animation must also have finished.
+				return this._isoMc.m_bEnd;
+			default:
+				return false;
+			}
+		}
 	}
 
 	/** シーケンススタート */
 	private void start()
 	{
+		this._phase = Phase.OPEN;
+
 		// The list is reset before it is filled again, so reopening does not add rows to the old
 		// ones.
 		this._scrollList.reset();
@@ -157,7 +178,11 @@
 
 	private void cbStartIn( InStayOutClip iso )
 	{
-		this.enableButton( true );
+		// An answer given during the in-animation is already final, so the buttons stay disabled
+		// and control starts the out-animation.
+		if( this._answer == Answer.NONE ){
+			this.enableButton( true );
+		}
 	}
 
 	/** ボタンのイネーブル設定 */
@@ -250,27 +275,40 @@
 
 	private void cbYesButton( ButtonBase btn, AsPoint pos )
 	{
-		// _bEnd becomes true at once, but m_bClosed still waits for the out-animation to end.
-		this._bEnd	    = true;
-		this._bChancel  = false;
-
+		this.decide( Answer.YES );
+	}
+
+	private void cbNoButton( ButtonBase btn, AsPoint pos )
+	{
+		this.decide( Answer.NO );
+	}
+
+	/** 回答を確定する */
+	private void decide( Answer answer )
+	{
+		// Only the sell window itself takes an answer here, and only the first one counts. A later
+		// one must not turn a confirmed sale into a cancel, or the other way round.
+		if( ( this._phase != Phase.OPEN ) || ( this._answer != Answer.NONE ) ){
+			return;
+		}
+
+		this._answer = answer;
+		this.startOutIfReady();
+		this.enableButton( false );
+	}
+
+	/** 回答済みで、かつ表示が完了していれば閉じ始める */
+	private void startOutIfReady()
+	{
+		if( ( this._phase != Phase.OPEN ) || ( this._answer == Answer.NONE ) ){
+			return;
+		}
+
+		// Until the clip stays, the answer is kept and control tries again every frame.
 		if( this._isoMc.m_bStay ){
+			this._phase = Phase.OUT;
 			this._isoMc.startOut();
 		}
-
-		this.enableButton( false );
-	}
-
-	private void cbNoButton( ButtonBase btn, AsPoint pos )
-	{
-		this._bEnd = true;
-		this._bChancel = true;
-
-		if( this._isoMc.m_bStay ){
-			this._isoMc.startOut();
-		}
-
-		this.enableButton( false );
 	}
 
 	private void cbYesNoWindow( WindowYesNoWindow window )
@@ -279,11 +317,12 @@
 		this._charaWnd.close( null );
 		if( this._ynWnd.m_bWasYes ){
 			this.start();
-		}
-		if( this._ynWnd.m_bWasNo ){
-			// A No answer takes the same path as pressing the No button, so the caller sees a
-			// cancel.
-			this.cbNoButton( null, null );
+		} else {
+			// Anything but Yes is a cancel. The sell window never came in, so it is closed at once
+			// instead of waiting for an out-animation.
+			this._answer = Answer.NO;
+			this._phase  = Phase.CLOSED;
+			this.enableButton( false );
 		}
 
 		// The popup is released and nulled so that control stops driving it.
@@ -300,7 +339,8 @@
 	/** 戻る */
 	protected bool _cbAndroidBack()
 	{
-		// The back key takes the same path as the No button.
+		// The back key takes the same path as the No button. It may arrive at any time, so decide
+		// drops it when the window is not open or already has its answer.
 		cbNoButton( null, null );
 		return false;
 	}
@@ -308,8 +348,26 @@
 	private ArrayList _A_REPLACE_LIST;
 	private MovieClip _baseMc;
 	private InStayOutClip _isoMc;
-	private bool _bEnd;
-	private bool _bChancel;
+	/** シーケンスの段階 */
+	private enum Phase
+	{
+		IDLE,		// not opened yet
+		WARNING,	// the yes/no popup is waiting for its answer
+		OPEN,		// the window is coming in or staying
+		OUT,		// the out-animation has been started
+		CLOSED		// declined at the popup, without any animation
+	}
+
+	/** プレイヤーの回答 */
+	private enum Answer
+	{
+		NONE,
+		YES,
+		NO
+	}
+
+	private Phase _phase;
+	private Answer _answer;
 	protected int allSell;
 	protected float dummyH;
 	private ArrayList _aButton;
